A regionDelimiter whose start and end tags are of the same kind has to state that kind twice. The tag type must be written on both startTagType and endTagType, or compilation stops with a missing-attribute error, and a shared tag reference has to be repeated as well. The two copies can drift apart when a layout is edited.

Let authors write optional commonTagType and commonTagRef attributes that apply to whichever of the two tags does not give its own value. A value on the individual tag must still win, and delimiters written without the new attributes must compile exactly as they do now.

CompileI reads the start and end descriptions as two unrelated sets of strings. endRef, endType and endCount each come from their own field through GetStringValue, and nothing connects them to the start side. The comment above the checks says that zone name, start type and end type are all required, and that the first missing one stops compilation. So a region that runs between two tags of the same kind has to carry the same type twice, and usually the same ref twice too. That is where the repetition comes from.

The simplest shortcut would be to let the end type fall back to the start type. I don't want that, because it turns a forgotten endTagType into a silent guess, whereas today it is a clear error. It would also favour one side for no good reason. An explicit pair of common attributes keeps that error for anyone who has not asked for sharing, and it works the same way in both directions: the author can override the start tag, the end tag, or neither.

I limit the sharing to type and ref. The type is the value the compiler insists on for both tags, and the ref is the one that probably goes with it when both delimiters are the same sort of tag. The count is what would typically tell the two apart, for example the first and second occurrence of one tag, so a common count would invite a region that starts and ends at the same place. startTagCount and endTagCount therefore stay individual.

The fallback belongs right after the strings are read and before the required checks. Once startType, endType, startRef and endRef are filled in, the code that follows can use those variables without knowing where the values came from. Each of the four is replaced only when it is null, so an explicit value always wins. When neither common attribute is written, the fallback assigns null to something that is already null, which leaves existing delimiters as they are.

Take a delimiter with zoneName "body", commonTagType set to the value that selects by tag type, commonTagRef "hr" and endTagCount "2". Written today without the two common values, startType and endType are both null, so the check reports the missing start type. With the fallback, both types take the common value and both refs become "hr", while endCount is still "2" and startCount is still null. If the same element also has endTagRef "div", endRef stays "div" and only startRef becomes "hr".

A few edge cases follow from testing for null. An attribute that resolves to an empty string counts as given and is not replaced. If commonTagRef is present, there is no way to say that just one side has no ref; such a layout should use the individual ref attributes instead. A delimiter with a commonTagType but no zone name still fails on the zone name, because the fallback never touches zoneName.

The new attributes also need the usual plumbing: a private field with a property and a Get method in the Layout category, plus a UbiValdazaProperty and a readonly field in the Factory. I declare the two UbiValdazaProperty objects after ValdazaEditParentElementProperty, not next to the other tag attributes, because their construction order may matter to serialization and appending is the safe choice. LayoutV2TagsPackage registers this FACTORY under the alias valdaza-layout:regionDelimiter, so that registration needs no change. The Factory also carries a GlobalizedObjectAttribute, so it still has to be checked whether the property browser wants localized labels for the two names.

Tests should pin down the common type and ref filling both sides, an individual value winning on each side separately, and a missing end type still raising its error when only startTagType is given and there is no commonTagType. One more should compile a fully spelled-out delimiter and confirm that it registers the same start and end descriptors as before.

@@ -1,7 +1,9 @@
 /*
  * Describes a layout region delimiter: an element holding a start tag and an end tag description,
- * plus a zone name, all kept as plain string attributes. At compile time CompileI reads these
- * strings and checks that the zone name and both tag types are present. It maps each tag type to a
+ * plus a zone name and an optional type and ref common to both tags, all kept as plain string
+ * attributes. At compile time CompileI reads these strings, fills a missing start or end type or
+ * ref from the common one, and checks that the zone name and both tag types are present. It maps
+ * each tag type to a
  * small integer, parses the optional counts, and registers two delimiter descriptors on the parent
  * layout's BaseLayout, linking the end one back to the start one. The nested Factory declares the
  * serialized attributes and creates instances. The static FACTORY is what the constructor hands to
@@ -81,6 +83,22 @@
         public String GetEndTagCount() { return _endTagCount; }
         
         // declarer la variable privee
+        private String _commonTagType; 
+        
+        // Declarer les getters et les setters
+        [Category("Layout"), ReadOnly(true)]
+        public String CommonTagType { get { return _commonTagType; } set { _commonTagType = value; } }
+        public String GetCommonTagType() { return _commonTagType; }
+        
+        // declarer la variable privee
+        private String _commonTagRef; 
+        
+        // Declarer les getters et les setters
+        [Category("Layout"), ReadOnly(true)]
+        public String CommonTagRef { get { return _commonTagRef; } set { _commonTagRef = value; } }
+        public String GetCommonTagRef() { return _commonTagRef; }
+        
+        // declarer la variable privee
         private String _zoneName; 
         
         // Declarer les getters et les setters
@@ -136,6 +154,22 @@
             String endType = GetStringValue( _endTagType, null );
             String endCount = GetStringValue( _endTagCount, null );
             String zoneName = GetStringValue( _zoneName , null );
+            String commonType = GetStringValue( _commonTagType, null );
+            String commonRef = GetStringValue( _commonTagRef, null );
+            // The common type and ref only fill in what a tag does not give itself, so a value on
+            // the start or end tag always wins. The checks below see the result.
+            if ( startType == null ) {
+                startType = commonType;
+            }
+            if ( endType == null ) {
+                endType = commonType;
+            }
+            if ( startRef == null ) {
+                startRef = commonRef;
+            }
+            if ( endRef == null ) {
+                endRef = commonRef;
+            }
             // Zone name, start type and end type are required, and they are checked in that order,
             // so only the first missing one is reported. A missing one stops compilation with a
             // localized missing-attribute error naming the attribute and this element's base type.
@@ -275,6 +309,10 @@
             
                 ValdazaEditParentElementProperty = new UbiValdazaProperty (this, "valdazaEditParentElement", "valdazaEditParentElement", UbiString.DefaultDomain);
             
+                CommonTagTypeProperty = new UbiValdazaProperty (this, "commonTagType", "commonTagType", UbiString.DefaultDomain);
+            
+                CommonTagRefProperty = new UbiValdazaProperty (this, "commonTagRef", "commonTagRef", UbiString.DefaultDomain);
+            
             }
             /// <summary>
             /// Editing is turned off at the factory level, and the element type is concrete rather
@@ -293,6 +331,8 @@
             public readonly UbiValdazaProperty ValdazaEditGroupProperty;
             public readonly UbiValdazaProperty ValdazaEditImageProperty;
             public readonly UbiValdazaProperty ValdazaEditParentElementProperty;
+            public readonly UbiValdazaProperty CommonTagTypeProperty;
+            public readonly UbiValdazaProperty CommonTagRefProperty;
             
         }
 
